The pungi test covers the bucket only in its two extremes. It is tapped before any piece is collected, and again after all three are in. The promise that the bucket responds only once every piece is in is never checked in the partial state, where two pieces are collected and one is still missing. A regression that lets the bucket fire on any collected piece, or on the last tapped one, would pass. I want a separate case that collects some pieces but not all, taps the bucket, and shows that nothing assembles. The scene setup should not be duplicated to get it.

The single test builds the whole scene inside one Host.Build lambda and then walks through the flow. It taps the bucket with nothing collected and asserts pm.Collected(3) is false. It collects piece 0 by a tap, fails and then succeeds the drag of piece 1, and taps piece 2. Only then does it tap the bucket again and assert that parts hide, the pungi sprite shows and effects1 plays. The bucket's guard is therefore checked with zero pieces collected, and its action with three. A guard that looked at only one piece, or that counted collected parts instead of requiring all of them, would still pass both checks.

The interesting state is the one the header comment itself describes. Piece 1 is the awkward one, because it needs a drag to its hidden target while the others only need a tap. The natural partial state is pieces 0 and 2 tapped in and piece 1 left behind. That is exactly what a player who does not realise piece 1 must be dragged will produce.

I could splice the extra bucket tap into the existing flow, after piece 2 is tapped but before the successful drag of piece 1. That would reorder a long scenario whose later timing assertions are tied to the copy starting at a precise moment. It would also make one test responsible for even more. A separate fact is cleaner. Xunit gives it a fresh instance, so the scene built in it does not share state with the first case.

The setup is about thirty lines: camera, hidden Models with Meera, the maker's sounds and hint, four pieces with their glow skeletons, piece 1's target, and the CopyCharacter to CharacterAnimation chain on the player. Copying it would invite the two copies to drift apart. I pull it into a private instance method, BuildScene. It is an instance method rather than static because Host is used as a member of SceneTest. It takes the pieces array to fill and hands Meera back through an out parameter. A lambda cannot assign an out parameter, so inside the lambda I write to a local model and copy it into meera after Host.Build returns. pm is returned the same way it was captured before. The first test then becomes two lines of setup followed by its unchanged Host.Run(0.55f) and the rest of its assertions. The comment about MakeGlobal now speaks of the Assert.Same in the first test, since the check no longer sits in the same method.

The new case runs the same 0.55 s warm-up, so the pieces are in their glow state as in the first test. It taps pieces 0 and 2. It then repeats the failed attempt on piece 1 that the first test already establishes as failing: mouse down, drag without moving the mouse, mouse up. It asserts that pieces 0 and 2 count as collected, that piece 1 does not, and that piece 1's target is still hidden. The first test only demonstrates part[0] becoming active after a tap of piece 0. I assume piece 2 behaves the same way through its own part, which probably holds because the maker indexes parts by piece number.

Next it taps the bucket. The assertions are that Collected(3) stays false, part[0] and part[2] stay shown, part[1] stays hidden, and the pungi's SpriteRenderer is still disabled. In the full flow the bucket is what hides the parts and enables that renderer, so their unchanged state shows the bucket did nothing.

It then runs a further second and checks again. In the first test the copy and the hint sequence follow the bucket's response, so a delayed or coroutine-based trigger would show up only after time passes. After that second the bucket is still uncollected, the pungi renderer is still disabled and meeraSound is not playing.

Take two concrete runs. With pieces 0 and 2 tapped and piece 1 dragged without reaching its target, the current suite has no expectation at all for the bucket tap. Under the new case, Collected(3) must read false and part[2].activeSelf must read true after it. With all three collected the behaviour is unchanged: the first test still expects part[0].activeSelf false, the pungi renderer enabled and effects1 as the clip.

Nothing in the first test's assertions is dropped or loosened, and its order of steps and timings stays exactly as it was. The only difference in it is where the scene is built. The header comment gains a sentence describing the second case so the file's description matches what it now checks.

@@ -4,7 +4,8 @@
  * by a tap, except piece 1, which has to be dragged to a hidden target, and the bucket responds
  * only once all three are in. Then the pungi appears and the player copies the Meera model
  * registered through MakeGlobal, plays and turns happy. Finally the pungi hides, the voice plays
- * and the hint glows.
+ * and the hint glows. A second case collects pieces 0 and 2 but leaves piece 1 undragged, and
+ * checks that the bucket still ignores a tap and nothing assembles.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -13,21 +14,21 @@
 
 public class PungiMakerTests : SceneTest
 {
-    [Fact]
-    public void CollectedPiecesAssembleThePungiThenTheCopyPlaysAndTheHintGlows()
+    // Builds the scene described above and returns the maker; pieces receives the four pieces
+    // and meera the model registered through MakeGlobal.
+    private PungiMaker BuildScene(PungiMaker_Piece[] pieces, out SkeletonAnimation meera)
     {
         PungiMaker pm = null;
-        var pieces = new PungiMaker_Piece[4];
-        SkeletonAnimation meera = null;
+        SkeletonAnimation model = null;
         Host.Build(() =>
         {
             MainCamera();
             GameObject models = Make("Models");
             models.SetActive(false);
-            meera = Skeleton(Make("Meera", models.transform), 1f, "idle", "play", "happy");
-            // Meera sits under the inactive Models object and is registered here; the later
-            // Assert.Same checks that the player took its skeleton data.
-            MakeGlobal(null, meera.gameObject);
+            model = Skeleton(Make("Meera", models.transform), 1f, "idle", "play", "happy");
+            // Meera sits under the inactive Models object and is registered here; the
+            // Assert.Same in the first test checks that the player took its skeleton data.
+            MakeGlobal(null, model.gameObject);
             pm = Add<PungiMaker>("PungiMaker");
             pm.effect = Add<ParticleSystem>("Effect");
             pm.effects = MakeSounds("effects", 2);
@@ -60,6 +61,15 @@
             anim.animations = new[] { "play", "happy" };
             copy.then = new ChainableScript[] { anim };
         });
+        meera = model;
+        return pm;
+    }
+
+    [Fact]
+    public void CollectedPiecesAssembleThePungiThenTheCopyPlaysAndTheHintGlows()
+    {
+        var pieces = new PungiMaker_Piece[4];
+        PungiMaker pm = BuildScene(pieces, out SkeletonAnimation meera);
         Host.Run(0.55f);
         Assert.All(pm.piece, p => Assert.Equal("glow", Anim(p)));
 
@@ -104,4 +114,37 @@
         Assert.True(pm.meeraSound.isPlaying);
         Assert.True(pm.plsc.glowImage.color.a > 0f);
     }
+
+    [Fact]
+    public void TheBucketIgnoresATapWhileAPieceIsStillMissing()
+    {
+        var pieces = new PungiMaker_Piece[4];
+        PungiMaker pm = BuildScene(pieces, out _);
+        Host.Run(0.55f);
+
+        // Pieces 0 and 2 are collected by a tap; piece 1 is dragged without reaching its target.
+        pieces[0].SendMessage("OnMouseDown");
+        pieces[2].SendMessage("OnMouseDown");
+        pieces[1].SendMessage("OnMouseDown");
+        pieces[1].SendMessage("OnMouseDrag");
+        pieces[1].SendMessage("OnMouseUp");
+        Assert.True(pm.Collected(0));
+        Assert.True(pm.Collected(2));
+        Assert.False(pm.Collected(1));
+        Assert.False(pieces[1].target.activeSelf);
+
+        // Two of three pieces are not enough: the parts stay as they are and the pungi stays hidden.
+        pieces[3].SendMessage("OnMouseDown");
+        Assert.False(pm.Collected(3));
+        Assert.True(pm.part[0].activeSelf);
+        Assert.False(pm.part[1].activeSelf);
+        Assert.True(pm.part[2].activeSelf);
+        Assert.False(pm.pungi.GetComponent<SpriteRenderer>().enabled);
+
+        // Waiting does not start the sequence later either.
+        Host.Run(1f);
+        Assert.False(pm.Collected(3));
+        Assert.False(pm.pungi.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(pm.meeraSound.isPlaying);
+    }
 }
